Sending a new notification token to the game server uses an outdated connect pattern: it starts the connect, parks a thread-pool thread on a wait handle for up to 8 seconds, then reads the socket's state to guess what happened. As a result, a connection that is refused at once is logged as "timeout expired", which misleads anyone reading the logs. The connect should be plain awaited code that holds no thread while it waits. The 8-second limit and timeout text should stay, and a connect that fails early should log its actual exception.

The token send runs in ConnectAndSendNewTokenMessage, which still uses the old Begin/End style. It calls BeginConnect with a null callback, blocks on AsyncWaitHandle.WaitOne for connectTimeoutMs, then looks at socket.Connected to decide between EndConnect plus the send and a logged timeout. Only the success branch ever calls EndConnect, and that call is the one that would report why a connect failed.

That gap is the real weakness, beyond the style. WaitOne returns when the connect finishes in any way, including failure. Its bool result is dropped, so the code cannot tell "finished and failed" from "still pending". Both leave Connected false, both reach the else branch, and both are logged as an expired timeout.

Take a server whose port is closed and a refusal that arrives after 20 ms. Under the present lines WaitOne returns at about 20 ms, Connected is false, and the log says "SendNewTokenMessage ERROR | Problem while connecting to server: timeout expired", although almost none of the 8000 ms has passed. With an awaited connect, the connect task finishes first and is faulted, awaiting it throws the SocketException, and the existing catch logs "SendNewTokenMessage ERROR | " together with that exception. The log then names the refusal.

Now take a host that never answers. Today WaitOne gives up after 8000 ms and the timeout text is logged. Afterwards a Task.Delay of 8000 ms wins the race against the connect task, the connect helper returns false, and the same text is logged. This case should look identical from outside, which is why I keep both the number and the wording.

The smallest repair would be to keep BeginConnect and call EndConnect whenever WaitOne returns true. That would fix the wrong message, but the thread would still sit on a handle and the reader would still have to pair the Begin and End calls by hand. Since System.Threading.Tasks is already in use here, socket.ConnectAsync with Task.WhenAny and Task.Delay expresses the same thing directly. I avoid the ConnectAsync form that takes a cancellation token, because the framework profile the game builds against probably does not offer it.

I put the race in a small helper, ConnectWithinTimeout, with three clear outcomes: true when connected, false when the limit passes first, and an exception when the connect itself fails. ConnectAndSendNewTokenMessage then reads as a plain choice between sending and logging the timeout. The limit moves to a class-level constant, since the helper is now what needs it and a named value near the top is easier to find than a local buried in a method.

Making ConnectAndSendNewTokenMessage return a Task affects how it is started. Task.Run stays, and the lambda now returns the inner task, so Task.Run follows it to its end instead of finishing at the first await. I do not call the method directly from HandleNewToken, because its continuations could then resume on the caller's context, probably the game's main thread, and SendNewTokenMessage still does its work synchronously. On the pool, the thread is released during the connect and a pool thread is used again only for the short send. The comment above Task.Run explains itself by the 8-second wait, so it has to change too.

Cleanup needs care. The present finally block calls Shutdown and Close on every path and swallows whatever they throw, which includes a second Close after the timeout branch has already closed the socket. A using block covers the closing on every path without a nullable local. Shutdown only makes sense on a connected socket, so it belongs right after the send. I keep its exceptions ignored: if the peer drops the connection during the send, Shutdown can throw as well, and letting that reach the outer catch would add a second log entry that does not exist today.

The timeout path has one subtle point. When the helper returns false, the connect is still pending, and disposing the socket makes it fail later with nobody awaiting it. Its exception would then count as unobserved, and any global handler for such exceptions could pick it up as noise. A continuation that runs only on a fault and reads the Exception property settles this. If the connect happens to succeed just after the limit, the socket is disposed anyway and no token is sent over it.

The opposite leftover is harmless. When the connect wins, the Task.Delay timer keeps running until its 8000 ms are up and then completes with no effect. A cancellation source could stop it early, but a new token should be a rare event, and the extra object would make the helper harder to read for no practical gain.

Some things stay deliberately as they are. The IPEndPoint is still built before the try, so a bad address still faults the background task rather than being logged; changing that is a separate question. The socket family and type are the same, and SendNewTokenMessage gets the same four arguments, so what goes over the wire does not move. The start-up loader calls Init, whose signature is untouched, and everything I reshape is private. The only difference anyone would notice is the log output for a connect that fails before the limit. I also mention that distinction in the header description, because it is now part of what the class promises.

A test would need a local listener and some way to point the connector at it, which I would have to check. It should pin down three cases. An accepting listener receives one message and nothing is logged as an error. A closed port logs the exception promptly and never the timeout text. An endpoint that does not answer logs the timeout text after roughly 8 seconds, with no unobserved task exception surfacing later. The second case is the one that fails under the present code.

@@ -2,7 +2,8 @@
  * Connects push messaging to the game: Init subscribes once to token, message and focus events and
  * starts the token fetch. A new token is stored on the shared connector. When the preferences hold
  * both a player id and a device id, the token is also sent to the game server as a
- * NOTIFICATION_TOKEN message, over a fresh TCP socket on a background task. Received messages and
+ * NOTIFICATION_TOKEN message, over a fresh TCP socket on a background task; a connect that fails
+ * is logged with its exception, one that takes too long as a timeout. Received messages and
  * regained focus call TryHandleOpenedNotification. TryStoreMatchToOpen records a match to open
  * from notification data and skips a repeat of the last one.
  */
@@ -34,6 +35,10 @@
         /// The playerId:matchId key of the last stored notification, used to skip repeats.
         /// </summary>
         private static string LastHandledNotificationKey { get; set; }
+        /// <summary>
+        /// How long the token send waits for the game server to accept the connection.
+        /// </summary>
+        private const int ConnectTimeoutMs = 8000;
 
         public static void Init()
         {
@@ -86,12 +91,9 @@
                 return;
             }
 
-            // The send can block for up to the 8-second connect wait, so it runs on a thread-pool
-            // task rather than on the caller's thread.
-            Task.Run(() =>
-            {
-                ConnectAndSendNewTokenMessage(deviceId, playerId, newToken);
-            });
+            // The connect is awaited but the send itself blocks, so the whole exchange runs on the
+            // thread pool rather than on the caller's thread.
+            Task.Run(() => ConnectAndSendNewTokenMessage(deviceId, playerId, newToken));
         }
 
         private static void TryStoreToken(string newToken)
@@ -125,7 +127,7 @@
             }
         }
 
-        private static void ConnectAndSendNewTokenMessage(string deviceId, string playerId, string newToken)
+        private static async Task ConnectAndSendNewTokenMessage(string deviceId, string playerId, string newToken)
         {
             // Test player ids go to the test server port; both cases use the connector's default
             // address.
@@ -133,39 +135,47 @@
             var port = testPlayer ? ClassicConstants.TestServerPort : ClassicConstants.DefaultServerPort;
 
             var ipEndPoint = new IPEndPoint(IPAddress.Parse(ConnectorManager.Connector.DefaultServerIpAddr), port);
-            Socket socket = null;
-            try
-            {
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                const int connectTimeoutMs = 8000;
-                var asyncResult = socket.BeginConnect(ipEndPoint, null, null);
-                // WaitOne returns when the connection completes or after 8 seconds, and Connected
-                // then tells which of the two happened.
-                asyncResult.AsyncWaitHandle.WaitOne(connectTimeoutMs, true);
-
-                if (socket.Connected)
-                {
-                    socket.EndConnect(asyncResult);
-                    SendNewTokenMessage(socket, deviceId, playerId, newToken);
-                }
-                else
-                {
-                    socket.Close();
-                    TryLogError("SendNewTokenMessage ERROR | Problem while connecting to server: timeout expired");
+            try
+            {
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    if (await ConnectWithinTimeout(socket, ipEndPoint))
+                    {
+                        SendNewTokenMessage(socket, deviceId, playerId, newToken);
+                        // Shutdown can throw when the peer is already gone; that is ignored.
+                        try { socket.Shutdown(SocketShutdown.Both); } catch (Exception) { }
+                    }
+                    else
+                    {
+                        TryLogError("SendNewTokenMessage ERROR | Problem while connecting to server: timeout expired");
+                    }
                 }
             }
             catch (Exception e)
             {
                 TryLogError("SendNewTokenMessage ERROR | ", e);
             }
-            finally
-            {
-                // Shutdown and Close run on every path, including after the timeout branch has
-                // already closed the socket; their exceptions are ignored.
-                try { socket?.Shutdown(SocketShutdown.Both); } catch (Exception) { }
-                try { socket?.Close(); } catch (Exception) { }
-            }
+        }
+
+        /// <summary>
+        /// Returns true once the socket is connected, or false when ConnectTimeoutMs passes first. A
+        /// connect that fails before then throws its own exception.
+        /// </summary>
+        private static async Task<bool> ConnectWithinTimeout(Socket socket, IPEndPoint ipEndPoint)
+        {
+            var connectTask = socket.ConnectAsync(ipEndPoint);
+            var firstCompleted = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMs));
+            if (firstCompleted != connectTask)
+            {
+                // The caller disposes the socket, which makes the pending connect fail. Reading the
+                // exception here keeps it from being reported as unobserved.
+                _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // Already completed; awaiting it rethrows a connect failure.
+            await connectTask;
+            return true;
         }
 
         private static void SendNewTokenMessage(Socket socket, string deviceId, string playerId, string newToken)
